The settings sidebar loses track of what is on screen when the window changes page by itself. If search results are showing and the window moves back to an ordinary page, the search box keeps its old words and no sidebar entry is lit. If the window returns to results already left, the previous page's entry stays lit beside them.

The sidebar and search box should always match what is shown: a page shown in place of results ends the search, results light nothing, and the lit entry is scrolled into view. Words just typed must not be lost to a page that arrives late.

The method that matters is Shown, which the window probably calls whenever it has put a settings page or a set of results on screen. Its summary promises that the page shown is lit and that a search's results light none. The body keeps neither half of that promise in every case, because it decides what to light from _said, the words last asked for, and not from the category it has just been handed.

Take the first failure. The user has searched for "caption", so _said is "caption", and the results are on screen. The window then goes back to the page whose id is "capture" and calls Shown with it. The present lines set _chosen to "capture" and then call Mark with an empty string, because _said still has a length above zero. Every entry goes dark although an ordinary page is on screen, and the box still reads "caption".

That state also sticks. The text handler returns early when the trimmed text equals _said, so entering "caption" again in place of the old words asks for nothing if the box ends up with the same text by the time the handler runs. The user looks at a page, with a box that claims a search is on, and has to change the words to get a response.

The second failure is the mirror image. Say the search has been left for "capture", so _said is empty and _chosen is "capture", and the window then returns to the old results. Shown receives the id "search", leaves _chosen alone, and calls Mark with "capture" because _said is empty. The sidebar lights a page that is not the one on screen.

Passing an empty string to Mark in that second case is not enough by itself. Each button has an IsCheckedChanged handler that recomputes its state from _chosen and _said. Unchecking the "capture" button while _said is empty makes its own handler check it again at once. The same formula stands in the initializer in Fill, so rebuilding the list would light the wrong entry too. Three places hold an opinion on what is lit, and they agree only as long as being lit depends on nothing but those two fields.

So I want one field, _lit, that holds the id of the lit entry or an empty string. Mark writes it before it touches any button, and the loop, the initializer and the handler all ask the same small question, IsLit. The order matters: the handlers run while the loop is still going, so they must already see the new value. _chosen stays, with a narrower meaning: the page to light again when the box is emptied.

With that in place Shown can go by the category. For "search" it lights none, whatever the box holds. For a page, with no search on, it lights the page as it does today. The remaining question is what to do with a page that arrives while _said is not empty, and the tempting answer, always clearing the box, is wrong.

The main window handles both CategoryRequested and SearchChanged with async handlers, so a page can arrive some time after it was asked for. If the user picks a page and starts typing "b" before it is shown, the late call to Shown would wipe the "b". The present code does not lose those words, and I must not introduce that. I need to tell a page that replaces results from one that was merely on its way when the search began.

What separates the two is whether results have been shown since the search began. A flag, _results, records that: Shown sets it for "search", and the text handler resets it when a search begins or ends, that is, when either the old or the new words are empty. Refining "cap" to "capt" leaves it alone, since results are still what the user is looking at. A page that arrives while the flag is false updates _chosen and leaves the search running; a page that arrives while it is true ends the search.

Run the examples through the new logic. With _said "caption", results shown, and then a page "capture": the box becomes empty, _said becomes empty, and "capture" is lit. With the box empty and Shown given "search": _lit becomes empty and no button can light itself again. With "b" typed and no results yet, a late "capture" is remembered in _chosen, "b" stays in the box, and nothing is lit until the search is over.

Ending the search needs the same steps Pick already takes, so I move them into a LeaveSearch shared by both. It forgets the words before it empties the box, which means the text handler finds no difference and raises nothing, whether the control reports the change at once or a little later. That silence is essential for a page shown by the window: telling it the search is empty would make it choose a page again and perhaps replace the one it has just gone back to. The summary on SearchChanged says it is empty when the search is left, which is too broad, so I reword it to cover only the box being emptied.

I considered putting the old words back when the window returns to earlier results. The page remembers only one set of words and the window may hold several searches in its history, so the box could end up naming the wrong one. An empty box with nothing lit is honest, and typing in it starts a fresh search. Rejecting a page whenever _said is set, which is in effect today's rule, is exactly the fault.

Lighting the right entry helps little if it is scrolled out of sight, which can happen when the window goes back or when the settings view asks for a page through Open. After lighting a page, Shown therefore brings its entry into view. I post that at Loaded priority because Fill may have just rebuilt the buttons, and ones not yet laid out have no useful position. The posted action reads _lit when it runs, so an entry no longer lit is not chased. A row that is already fully in view should stay where it is; a partly cut one moves slightly, which a user may notice on a click.

Tests should pin the sequences, not just single calls: search, show results, show a page, then check that the box is empty, the entry is checked and SearchChanged was not raised again. Another should show results with the box empty and find no button checked, also after a language change. A third should type words, show a page before any results, and find the words intact. The existing expectations that opening a page empties the box and raises picked before shown continue to hold, since Pick keeps its order and only shares its first steps.

@@ -8,6 +8,7 @@
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using Garmeza.Gui.Settings;
 
 namespace Garmeza.Gui.Views;
@@ -22,9 +23,15 @@
     private readonly StackPanel _list = new() { Margin = new Thickness(0, 4, 8, 12) };
     private readonly ContentControl _body = new();
     private readonly Dictionary<string, ToggleButton> _items = new(StringComparer.OrdinalIgnoreCase);
+    // The page last picked or shown: the one lit again when the search box is emptied.
     private string _chosen = "";
+    // The entry lit now; empty when none is, as while searching. Every button's checked state is read from it.
+    private string _lit = "";
     // What the search last asked for; the box's text changes are told only when they change it.
     private string _said = "";
+    // Whether results were shown since the search began. A page shown after them takes their place;
+    // one shown before them was asked for earlier and only comes late.
+    private bool _results;
 
     /// <summary>Where the settings are searched; the window puts the focus here on Ctrl+F.</summary>
     public TextBox Search { get; } = new()
@@ -39,7 +46,10 @@
     /// <summary>A page is wanted on screen.</summary>
     public event Action<SettingCategory>? CategoryRequested;
 
-    /// <summary>What is searched for changed; empty when the search is left.</summary>
+    /// <summary>
+    /// What is searched for changed; empty when the search box is emptied. A search left because
+    /// a page was picked or shown is not told.
+    /// </summary>
     public event Action<string>? SearchChanged;
 
     /// <summary>What the page shows beside the sidebar: the settings view.</summary>
@@ -55,6 +65,8 @@
         {
             var text = (Search.Text ?? "").Trim();
             if (text == _said) return;
+            // A search that begins or ends here has no results on screen to be replaced by a page.
+            if (_said.Length == 0 || text.Length == 0) _results = false;
             _said = text;
             // While searching no page of the sidebar is the one shown.
             Mark(text.Length > 0 ? "" : _chosen);
@@ -88,29 +100,70 @@
         if (category is not null) Pick(category);
     }
 
-    /// <summary>The page the window shows, lit in the sidebar; a search's results light none.</summary>
+    /// <summary>
+    /// The page the window shows, lit in the sidebar and scrolled to there; a search's results
+    /// light none. A page shown in place of the results, as when the window goes back from them,
+    /// leaves the search.
+    /// </summary>
     public void Shown(SettingCategory category)
     {
-        if (category.Id != "search") _chosen = category.Id;
-        Mark(_said.Length > 0 ? "" : _chosen);
+        if (category.Id == "search")
+        {
+            // None is lit even when the box is empty: the window may return to results already left.
+            _results = true;
+            Mark("");
+            return;
+        }
+        _chosen = category.Id;
+        if (_said.Length > 0)
+        {
+            // Results still to come: this page was asked for before the search, which goes on.
+            if (!_results) return;
+            LeaveSearch();
+        }
+        Mark(_chosen);
+        Reveal();
+    }
+
+    /// <summary>Empties the search box and forgets what it asked for, without telling the window.</summary>
+    private void LeaveSearch()
+    {
+        // Forgotten before the box is emptied, so that its change finds nothing new to tell.
+        _said = "";
+        _results = false;
+        Search.Text = "";
     }
 
     private void Pick(SettingCategory category)
     {
         // A page picked while searching leaves the search, without asking for its results again.
-        _said = "";
-        Search.Text = "";
+        LeaveSearch();
         _chosen = category.Id;
         Mark(_chosen);
         CategoryPicked?.Invoke(category);
         CategoryRequested?.Invoke(category);
     }
 
-    /// <summary>Lights the sidebar's entry for the page shown, and only that one.</summary>
+    /// <summary>Lights the sidebar's entry for the page shown, and only that one; an empty id lights none.</summary>
     private void Mark(string id)
     {
+        // Kept before the buttons are set: each one reads it again when its checked state changes.
+        _lit = id;
         foreach (var (key, item) in _items)
-            item.IsChecked = key.Equals(id, StringComparison.OrdinalIgnoreCase);
+            item.IsChecked = IsLit(key);
+    }
+
+    /// <summary>Whether the entry of this page is the one lit.</summary>
+    private bool IsLit(string id) => id.Equals(_lit, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Scrolls the sidebar to the entry lit, if one is.</summary>
+    private void Reveal()
+    {
+        // Left until the layout is done: entries just built have no place to scroll to yet.
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (_items.TryGetValue(_lit, out var item)) item.BringIntoView();
+        }, DispatcherPriority.Loaded);
     }
 
     /// <summary>Builds the sidebar from the catalog, in the language the window speaks.</summary>
@@ -140,12 +193,12 @@
                     Classes = { "nav", "navchild" },
                     GroupName = "settingspages",
                     Cursor = new Cursor(StandardCursorType.Hand),
-                    IsChecked = category.Id.Equals(_chosen, StringComparison.OrdinalIgnoreCase) && _said.Length == 0,
+                    IsChecked = IsLit(category.Id),
                 };
                 AutomationProperties.SetName(item, category.Name);
                 // The button keeps the checked state the page gives it, not the one a click toggles.
                 item.Click += (_, _) => Pick(category);
-                item.IsCheckedChanged += (_, _) => item.IsChecked = category.Id.Equals(_chosen, StringComparison.OrdinalIgnoreCase) && _said.Length == 0;
+                item.IsCheckedChanged += (_, _) => item.IsChecked = IsLit(category.Id);
                 _items[category.Id] = item;
                 _list.Children.Add(item);
             }
